A pet battle skill row loses data when loading is delayed. A column assigned before anything has been read is silently overwritten by the file's text, and loading new text into a row already read keeps the old columns under the new id. A row never loaded cannot be read, even after its columns are assigned. Assigned values should survive, every load should replace the whole row, and a failed load should leave the row untouched. An unloaded row should return its assigned or default values. Assigning to a malformed delayed row may raise its parsing error.

The row has two lives. With DataProvider.IsDelayLoad set, Load keeps the text and parses only the id, and the other four columns wait until a getter call runs Init. Otherwise Load parses everything at once. The trouble sits in the delayed life, where the object holds unparsed text and stored fields together and the present code does not always keep track of which one is current.

The clearest fault is in the setters. Each one writes its field and does nothing else, so a delayed row accepts the value while its text is still waiting. When a getter later runs Init, Init stores all four columns from the text and the assigned value is gone. No exception marks the loss.

Take the row 301, Bite, 5001, 7001, 3, with tabs between the columns. Under delayed loading I load it, assign 10 to ItemCount and then read ItemCount. Today the read runs Init, which stores 3 over the 10, so I get 3. With immediate loading the same three steps give 10, because the columns are already parsed when the assignment arrives. A loading setting should not change what an assignment means.

The second fault is in Load itself. Its delayed branch stores the new text and the new id but leaves mIsInit alone. If the object has already been read, mIsInit is true and nothing asks for Init again. Loading 302, Claw, 5002, 7002, 5 into the row above after a read gives Id 302 with ItemCount still 3. That is a mixture of two rows, and it looks perfectly valid to whoever reads it.

The third fault concerns a row that no one has loaded. mIsInit starts out false and dataRow starts out empty, so the first getter runs Init on a string that splits into a single piece, and asking for t[1] throws IndexOutOfRangeException. Someone who creates a row and assigns its columns directly therefore cannot read them back. The cause is that false means two things: text is waiting, and nothing has happened yet.

I want mIsInit to have one meaning: it is false only while delayed text is waiting. That means it starts true, the delayed branch of Load sets it to false, and successful parsing sets it back to true. An unloaded row then answers with whatever was assigned, or with null for Name and 0 for the integers. Loading again under delay puts the row back into the waiting state, which settles the second fault without any separate case for it.

For the setters, I let each of the four run Init first when text is waiting and only then store the value. In the example, assigning 10 parses 3 into ItemCount and then replaces it with 10, so the later read gives 10, and the other columns still come from the text. The other way would be a flag per column saying it has been assigned, with Init skipping those. That keeps parsing lazier, but it adds four more pieces of state that Load would have to reset, and the single mIsInit is enough to carry the rule.

The price of that choice is that a setter can now throw. If a delayed row has text that is not a number in column 3, assigning Name raises FormatException where today the assignment goes through quietly. I accept this because such a row is unreadable anyway: Init fails on the first read and mIsInit never becomes true. The error merely arrives earlier. An unloaded row has nothing to parse, so assigning to it still cannot fail.

Id stays out of all this. Load always parses it, Init does not touch it, and so its value never competes with waiting text.

The parsing of columns 1 to 4 is currently written twice, once in the immediate branch and once in Init. Since I am settling when a row counts as parsed, I would rather have that happen in one method that both routes use. ParseColumns takes the split columns, stores the four values, sets mIsInit and drops the text. Init becomes a single call, and the immediate branch hands over the array it already has. Clearing dataRow there also means that an immediate load into a row with delayed text leaves no outdated text behind.

Failure needs the same care once an object can be loaded more than once. Today the immediate branch stores each column as it goes, so a bad value in column 3 leaves the new id, name and PassiveSkillId beside the old ItemId and ItemCount. ParseColumns reads all four into locals before storing any, and the immediate branch stores the id only after that succeeds. In the delayed branch the id is parsed before the text is replaced, so a bad id leaves the previous state alone as well.

The order in which columns are read stays the same: id first, then 1, 2, 3 and 4. A row with several faults therefore raises the same exception for the same column as before. A delayed row without any tab still fails in Substring, and a short row still fails on the array index. With delay on, a fault in columns 1 to 4 still does not surface in Load; it waits for the first use. If Init fails, the text is kept and the next call meets the same error.

The callers I know of, in PetData and PetSkillUILogic, fetch rows through DataInstance and read Id, PassiveSkillId, ItemId and ItemCount. For a row loaded once and only read, they get the same values as today. Probably no row object is loaded twice in normal play, but that depends on how DataInstance reloads its tables and still has to be checked. No signature changes, so those callers compile as they are.

Tests should run the assignment case with DataProvider.IsDelayLoad both on and off and expect 10 for ItemCount each time, with Name still Bite. They should load the 302 row over a row that has been read and expect 5, and also over one that was only assigned to. A new object should return null and 0 before any assignment, and its assigned values afterwards. Last, a load with a bad column 3 in immediate mode should throw FormatException and leave all five old values in place, while under delay the same text should throw at the first getter or setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one pet battle skill row parsed from five tab-separated columns: a name, then three
  * integers after the id. Load always parses the id; with DataProvider.IsDelayLoad set the other
- * four wait until the first getter call runs Init, otherwise Load parses them at once and Init
- * never runs.
+ * four wait until the first getter or setter call runs Init, otherwise Load parses them at once.
+ * A row that was never loaded has nothing waiting and simply holds what its setters were given.
+ * Loading the same object again replaces every column, whatever was read or assigned before.
  */
 namespace Garrevex
 {
@@ -33,6 +34,8 @@
     		}
     		set
     		{
+    			// Parse a delayed row first, or Init would later overwrite this value.
+    			if(!mIsInit)	Init();
     			m_Name = value;
     		}
     	}    
@@ -46,6 +49,8 @@
     		}
     		set
     		{
+    			// Parse a delayed row first, or Init would later overwrite this value.
+    			if(!mIsInit)	Init();
     			m_PassiveSkillId = value;
     		}
     	}    
@@ -59,6 +64,8 @@
     		}
     		set
     		{
+    			// Parse a delayed row first, or Init would later overwrite this value.
+    			if(!mIsInit)	Init();
     			m_ItemId = value;
     		}
     	}    
@@ -72,33 +79,42 @@
     		}
     		set
     		{
+    			// Parse a delayed row first, or Init would later overwrite this value.
+    			if(!mIsInit)	Init();
     			m_ItemCount = value;
     		}
     	}     
-        private bool mIsInit;
+        /// <summary>
+        /// False only while dataRow holds a delayed row whose columns 1 to 4 are still unparsed. It
+        /// starts out true because a new object has no text waiting for Init.
+        /// </summary>
+        private bool mIsInit = true;
         private string dataRow = string.Empty;
         /// <summary>
         /// Expects at least five columns; a non-numeric value in column 0, 2, 3 or 4 makes
         /// int.Parse throw FormatException, and a short row throws IndexOutOfRangeException.
+        /// Nothing is stored when Load throws, so a failed Load leaves the row as it was. A delayed
+        /// row reports a fault in columns 1 to 4 at its first getter or setter call instead.
         /// </summary>
         public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses only the text before the first tab; a row without any tab makes Substring
                 // throw.
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Columns read or assigned earlier belong to the previous row, so Init has to run
+                // again for this one.
+                mIsInit = false;
             }
             else
             {
                 string[] t=dataRow.Split('\t');
-    			m_Id = int.Parse(t[0]);
-    			m_Name = t[1];
-    			m_PassiveSkillId = int.Parse(t[2]);
-    			m_ItemId = int.Parse(t[3]);
-    			m_ItemCount = int.Parse(t[4]);
-                mIsInit = true;
+                int id = int.Parse(t[0]);
+                ParseColumns(t);
+                // Stored last, so that a fault in another column keeps the previous id too.
+                m_Id = id;
             }
         }
         public int GetId()
@@ -107,16 +123,30 @@
         }
 
         /// <summary>
-        /// Repeats the eager parsing for columns 1 to 4, then clears dataRow; mIsInit stops a
-        /// second run on the empty string.
+        /// Parses columns 1 to 4 of the delayed row. On a fault the row stays delayed, so the next
+        /// getter or setter call meets the same exception.
         /// </summary>
         private void Init()
         {
-            string[] t=dataRow.Split('\t');
-    		m_Name = t[1];
-    		m_PassiveSkillId = int.Parse(t[2]);
-    		m_ItemId = int.Parse(t[3]);
-    		m_ItemCount = int.Parse(t[4]);
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Stores columns 1 to 4 for both the delayed and the immediate path, marks the row as
+        /// parsed and clears dataRow. All four are read before the first is stored, so a fault
+        /// never leaves the columns of two rows mixed.
+        /// </summary>
+        private void ParseColumns(string[] t)
+        {
+            string name = t[1];
+            int passiveSkillId = int.Parse(t[2]);
+            int itemId = int.Parse(t[3]);
+            int itemCount = int.Parse(t[4]);
+
+            m_Name = name;
+            m_PassiveSkillId = passiveSkillId;
+            m_ItemId = itemId;
+            m_ItemCount = itemCount;
             mIsInit = true;
             dataRow = string.Empty;
         }
